Update checks can pile up on top of each other. Each click of "check for updates" starts a new background check, even when one is still running. The automatic check on startup and a manual click can also run at the same time. The controller may then show duplicate dialogs or download twice.

Only one update check should run at a time. While a check is in progress, the manual command should be disabled, and any further request should be ignored. The view should be able to bind to whether a check is running, for example to show a busy indicator. When the check ends, successfully or not, everything should return to idle.

Today `RunUpdate` wraps `_updateController.GetUpdates` in a `Task.Run` and returns at once, because the task is never awaited. Nothing records that a task is in flight. `CanCheckForUpdates` only checks that a `Window` was passed, so the button stays enabled for the whole check. Every click schedules another thread-pool task, and each of those calls `GetUpdates` with the same window.

The automatic path works the same way. `RunUpdateIfAutomaticUpdatesEnabled` checks the stored setting and calls `RunUpdate(window, false)` without asking whether a manual check is already under way. The reverse case is also open. The view model is registered as a singleton and is probably used by the view when it loads, so a user who clicks the menu item during the startup check gets a second, parallel check.

Take two concrete cases. First, a manual check is clicked twice within a second while the first `GetUpdates` is still waiting on the network. Today that gives two tasks and two calls with `isManual` true. Afterwards, the first click marks the view model busy and the command's can-execute turns false, so the second click cannot even reach `ExecuteCheckForUpdates`. Second, an automatic check starts and the user then opens the menu. Today the manual command is enabled and a second check runs. Afterwards, the command reports disabled until the automatic check's task has finished and the busy state has been cleared.

The state is held in two parts. The first is a plain flag, `_updateCheckRunning`, guarded by a small lock object, which decides whether a new check may start. The second is an observable `IsCheckingForUpdates` property that the view can bind to. Its setter is private, because only the view model knows when a check starts and ends. When its value changes, it calls `CheckForUpdatesCommand.NotifyCanExecuteChanged()`. As far as I know, the toolkit's `RelayCommand` does not hook into WPF's requery mechanism, so without this explicit notification the button would not refresh. `CanCheckForUpdates` then becomes `window != null && !IsCheckingForUpdates`.

One option is to use the property as the only source of truth and skip the separate flag. The problem is where the reset happens. It runs at the end of the background task, so a property-change notification would fire on a thread-pool thread. The property itself would be safe, but raising `CanExecuteChanged` off the UI thread is asking for trouble with a WPF button. So the reset has to go through a dispatcher. I take it from the window's own `Dispatcher`, which can be read from any thread. If no window was passed, I fall back to `Application.Current?.Dispatcher`. If there is no dispatcher at all, or the current thread already owns it, the reset runs inline.

Ordering is the subtle part. Suppose the background task cleared the flag immediately and only posted the property reset. The user could then start a new check in the gap, which sets the property to true, and the stale reset would then set it back to false while the second check is still running. To avoid that, `EndUpdateCheck` does all its work inside one local function, `Finish`, which clears the flag under the lock and then sets the property to false. That function is what gets dispatched. Because the start is also gated on the flag, a new check cannot begin until the UI thread has actually marked the previous one idle.

`TryBeginUpdateCheck` takes the lock, returns false if a check is running, and otherwise sets the flag and then `IsCheckingForUpdates` to true. `RunUpdate` returns early when it gets false, so a request during a running check is simply dropped. That is the right outcome for both paths. The manual command is already disabled by then, and an automatic check adds nothing while a check is running anyway. Keeping `RunUpdateIfAutomaticUpdatesEnabled` as `void` matters, because the view calls into the view model and its signature must stay as it is.

The busy state must be cleared on every exit. The inner try in the task gets a `finally` that calls `EndUpdateCheck`, so an exception from `GetUpdates` is still logged exactly as before and then releases the state. The outer catch covers the unlikely case where `Task.Run` itself throws before scheduling anything. It logs as before and also calls `EndUpdateCheck`, because in that case no task will ever clear the flag. The existing comments about the unawaited task and the two catches stay true, and I add a note about the `finally`.

Edge cases. If the dispatcher has already shut down during application exit, `BeginInvoke` does nothing and the flag stays set. That is harmless, since no further checks will be requested. If `RunUpdateIfAutomaticUpdatesEnabled` is ever called from a non-UI thread, setting the property to true would raise the notification there. That is no worse than today's lack of any state, and the lock still keeps the flag consistent. `ToggleAutoCheckForUpdates` is unaffected: it changes whether future automatic checks run, not whether one is running now.

`ExecuteCheckForUpdates` still calls `RunUpdate(window, true)` without changes. The command's doc comment needs mending, because it currently says the command is disabled only when the parameter is null. The header comment at the top of the file should say that checks do not overlap. The doc on `RunUpdateIfAutomaticUpdatesEnabled` should say that it does nothing while another check runs. The new `Dispatcher` type requires a `using System.Windows.Threading;`. `Task`, `Action` and `Exception` already resolve through the project's implicit usings, because the file uses `Task` and `Exception` without an explicit import.

A test should use a fake `IUpdateController` whose `GetUpdates` blocks on a gate. With the gate closed, executing the command with a window should call `GetUpdates` once. `CanExecute` should then report false, and `IsCheckingForUpdates` should be true. A second execution, and a call to `RunUpdateIfAutomaticUpdatesEnabled` with the setting on, should not cause another call. After the gate opens and the dispatcher queue has been pumped, `IsCheckingForUpdates` should be false, `CanExecute` should be true again, and a third execution should call `GetUpdates` a second time. A controller that throws should be logged once and still leave the view model idle afterwards.

I am deliberately not turning `RunUpdate` into an awaited method or exposing the task. The callers rely on it returning immediately, and the view only needs to know whether a check is running, not to wait for it.

@@ -2,11 +2,13 @@
  * Handles software update checks. A manual check runs through CheckForUpdatesCommand, an automatic
  * one through RunUpdateIfAutomaticUpdatesEnabled, and a toggle stores the automatic-check setting.
  * Both kinds of check run the update controller on a thread-pool task and log exceptions instead
- * of rethrowing them.
+ * of rethrowing them. Only one check runs at a time: IsCheckingForUpdates reports a running check,
+ * and a check requested while another is running is ignored.
  */
 namespace VBOXLapTimer2.WPF.ViewModels;
 
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +22,9 @@
     private readonly IUpdateSettingsProvider _settingProvider;
     private readonly IUpdateController _updateController;
     private bool _checkForUpdatesAutomatically;
+    private readonly object _updateCheckLock = new object();
+    private bool _updateCheckRunning;
+    private bool _isCheckingForUpdates;
     private IRelayCommand checkForUpdatesCommand;
     private IRelayCommand toggleAutoCheckForUpdatesCommand;
 
@@ -34,7 +39,8 @@
     }
 
     /// <summary>
-    /// The command parameter must be a Window; when it is null the command is disabled.
+    /// The command parameter must be a Window; when it is null, or while an update check is
+    /// running, the command is disabled.
     /// </summary>
     public IRelayCommand CheckForUpdatesCommand => checkForUpdatesCommand ?? (checkForUpdatesCommand = new RelayCommand<Window>(ExecuteCheckForUpdates, CanCheckForUpdates));
 
@@ -44,11 +50,27 @@
         set => SetProperty(ref _checkForUpdatesAutomatically, value);
     }
 
+    /// <summary>
+    /// True from the start of an update check, manual or automatic, until it has finished and the
+    /// UI thread has been told so.
+    /// </summary>
+    public bool IsCheckingForUpdates
+    {
+        get => _isCheckingForUpdates;
+        private set
+        {
+            if (SetProperty(ref _isCheckingForUpdates, value))
+            {
+                CheckForUpdatesCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     public IRelayCommand ToggleAutoCheckForUpdatesCommand => toggleAutoCheckForUpdatesCommand ?? (toggleAutoCheckForUpdatesCommand = new RelayCommand(ToggleAutoCheckForUpdates, CanToggleAutoCheckForUpdates));
 
     private bool CanCheckForUpdates(Window window)
     {
-        return window != null;
+        return window != null && !IsCheckingForUpdates;
     }
 
     private void ExecuteCheckForUpdates(Window window)
@@ -58,7 +80,7 @@
 
     /// <summary>
     /// Reads the provider directly rather than the bound property, so it follows the last saved
-    /// value.
+    /// value. Does nothing while another update check is running.
     /// </summary>
     public void RunUpdateIfAutomaticUpdatesEnabled(Window window)
     {
@@ -70,11 +92,19 @@
 
     private void RunUpdate(Window window, bool isManual)
     {
+        // A check that is already running, manual or automatic, wins; this request is dropped.
+        if (!TryBeginUpdateCheck())
+        {
+            return;
+        }
+
+        // Captured here so the busy state is cleared on the UI thread once the task finishes.
+        Dispatcher dispatcher = window?.Dispatcher ?? Application.Current?.Dispatcher;
         try
         {
             // The task is not awaited, so the caller returns at once. The inner catch logs
-            // failures from GetUpdates, which would otherwise go unobserved on the task. The outer
-            // catch covers starting the task.
+            // failures from GetUpdates, which would otherwise go unobserved on the task, and the
+            // finally always ends the check. The outer catch covers starting the task.
             Task.Run(() =>
             {
                 try
@@ -87,11 +117,56 @@
                 {
                     _logger.LogException(ex, false);
                 }
+                finally
+                {
+                    EndUpdateCheck(dispatcher);
+                }
             });
         }
         catch (Exception ex)
         {
             _logger.LogException(ex, false);
+            EndUpdateCheck(dispatcher);
+        }
+    }
+
+    private bool TryBeginUpdateCheck()
+    {
+        lock (_updateCheckLock)
+        {
+            if (_updateCheckRunning)
+            {
+                return false;
+            }
+
+            _updateCheckRunning = true;
+        }
+
+        IsCheckingForUpdates = true;
+        return true;
+    }
+
+    private void EndUpdateCheck(Dispatcher dispatcher)
+    {
+        // The flag and the property are cleared together on the UI thread, so a new check cannot
+        // start and then be marked idle by a late reset from the previous one.
+        void Finish()
+        {
+            lock (_updateCheckLock)
+            {
+                _updateCheckRunning = false;
+            }
+
+            IsCheckingForUpdates = false;
+        }
+
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            Finish();
+        }
+        else
+        {
+            dispatcher.BeginInvoke(new Action(Finish));
         }
     }
 
